The multi-select component keeps piling up ids even when it is rendered as a plain single select. `multiple` defaults to false, so a page that leaves it out gets a single select. Picking a second option there stores "a;b" instead of "b", and the next render marks both options as chosen.

A stored value that repeats an id, such as "a;a", also cannot be cleared by unticking that option.

The bound value should only ever hold what the select can show. That means at most one id when `multiple` is false, and each id only once.

Today the component turns the bound string into `SelectedIds` in `OnParametersSetAsync` with a plain split on `Sep`. It drops empty entries and does nothing else. When the script reports a change, `DataChanged` maps the index to an option id. A tick appends the id unless it is already present. An untick removes the first matching id if one exists. The list is then joined back into `CurrentValue`. None of this looks at `multiple`, even though `multiple` is written straight onto the select element. Because it is a bool parameter, it is false whenever a page does not set it.

In single mode the browser shows at most one selected option, and the picker probably reports only the new choice when the user switches. It does not report an untick of the old one. So the old id never leaves `SelectedIds`.

Take a single select with options a and b and an empty value. The user picks a, and the script calls `DataChanged` with a's index and true, which gives ["a"] and the value "a". The user then picks b. The present code appends and produces ["a", "b"], so the value becomes "a;b". On the next render both options get `selected`, which a single select cannot honour. Under the new lines the second pick replaces the choice, giving ["b"] and the value "b".

The second weakness is in parsing. The comment inside `DataChanged` claims the list holds each id at most once. That is only true for ids added through ticks. A value such as "a;a" that arrives from the caller or from saved data splits into ["a", "a"]. `List.Remove` then deletes a single occurrence. Unticking a yields ["a"] and the value "a", and the option renders ticked again. The user cannot clear it. Under the new parsing the value becomes ["a"] at parameter set, and the same untick gives [] and the empty string.

I want one place that decides what a stored string means. That place is a private `ParseSelection` helper that `OnParametersSetAsync` uses instead of the inline split. It splits on `Sep` with empty entries removed, as before. It then applies `Distinct`, which keeps the first occurrence of each id in its original order. When `multiple` is false it keeps only the first id. A null or empty value still gives an empty list.

Keeping the first id rather than the last is a judgement call. The first id is what a caller most likely meant. It also matches the order in which the old accumulating code would have stored the earliest choice, so the narrowing is predictable.

The matching helper for changes is `ApplySelection`. In multiple mode it keeps the present behaviour: a repeated tick adds nothing and an untick drops the id. In single mode a tick clears the list and adds the new id. An untick in single mode just removes the id, which leaves an empty list and an empty value. The order in which the script reports the switch does not matter. Untick a then tick b ends as ["b"], and tick b then untick a also ends as ["b"], because a is no longer in the list. `DataChanged` keeps its index lookup, the join, `StateHasChanged` and the console line. Only the branching moves into the helper.

I considered fixing `CurrentValue` inside `OnParametersSetAsync` whenever the parsed list differs from the stored string. I decided against it. Assigning `CurrentValue` there fires the value-changed callback while the parent is still handing parameters down. That can cause a render loop and changes what the parent sees without any user action. Instead the stored string stays as the caller passed it until the user actually changes something, and the rendered state follows the normalised list. The first change through `DataChanged` writes the clean form back, because it joins the already normalised `SelectedIds`.

The placeholder needs one adjustment so it agrees with the list. Right now it is marked selected only when `CurrentValue` is null or empty. A value of ";" splits into nothing, so no real option is selected, yet the placeholder is not selected either. Basing the placeholder on `SelectedIds.Count == 0` ties it to the same list the options use. For null and empty values the result is unchanged, because both give an empty list.

The first-render `init` call already passes `SelectedIds.ToArray()`. It needs no change in code, only in its comment. After the new parsing the script receives the normalised ids, and in single mode that is at most one id. That matters because the picker would otherwise be initialised with several chosen entries on a single select.

Several comments become false and need mending. These are the `multiple` parameter's description, the `SelectedIds` note, the parsing comment in `OnParametersSetAsync`, the option-rendering example ("a;c" now marks only a in single mode), and the example in `DataChanged`. I extend each with the single-mode case rather than rewriting it, so the multiple-mode examples stay as they are.

There are edge cases to keep in mind. Toggling `multiple` from true to false at runtime narrows the list on the next parameter set, and that is the intended outcome. Ids that match no option are still kept, as today. The separator limitation described on `Sep` remains, since splitting and joining still use the same character. Options that render in multiple mode with distinct ids behave exactly as before. For a value like "b;a" the split preserves order, `Distinct` keeps both, and a tick of c gives "b;a;c".

A test should pin down four cases. In single mode, ticking a then b yields "b". In single mode, an incoming value "a;b" renders only a as selected and passes a single id to `init`. In multiple mode, "a;a" followed by an untick of a yields the empty string. In multiple mode, ticking a, b and then a again yields "a;b". The placeholder should be selected for ";" as well as for the empty string.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Written straight to the select's multiple attribute, which decides whether the element
         /// accepts more than one choice.
+        /// While it is false the bound value holds at most one id: a new choice replaces the
+        /// previous one instead of being appended, and a stored value with several ids is read as
+        /// its first id only.
         /// </summary>
         [Parameter]
         public bool multiple { get; set; }
@@ -79,6 +82,7 @@
     /// <summary>
     /// Working copy of the chosen ids; it is rebuilt from CurrentValue on every parameter set, so
     /// DataChanged writes each change back to CurrentValue at once.
+    /// It holds each id once, and no more than one id while multiple is false.
     /// </summary>
     private List<string> SelectedIds = new();
     private DotNetObjectReference<BootstrapSelectMulti>? _objRef;
@@ -110,7 +114,8 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // On the first render OnParametersSetAsync has already run, so the script receives the
-        // split ids of the bound value as an array.
+        // normalised ids of the bound value as an array: each id once, and at most one id while
+        // multiple is false.
         if (firstRender)
             await JSRuntime.InvokeVoidAsync("BootstrapSelectInterop.init", Id, _objRef = DotNetObjectReference.Create(this), "Please select", SelectedIds.ToArray());
         await base.OnAfterRenderAsync(firstRender);
@@ -124,8 +129,10 @@
     {
         Console.WriteLine(CurrentValue);
         // The stored string is split on the separator into the working list, so "a;b" becomes
-        // ["a", "b"]; a null or empty value gives an empty list.
-        SelectedIds = CurrentValue?.Split(Sep, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+        // ["a", "b"]; a null or empty value gives an empty list. Repeated ids are kept once, and
+        // while multiple is false "a;b" becomes ["a"]. CurrentValue itself is left as passed in;
+        // the next change made by the user writes the normalised form back.
+        SelectedIds = ParseSelection(CurrentValue);
 
     }
 
@@ -141,8 +148,9 @@
        
         __builder.OpenElement(6, "option");
         __builder.AddAttribute(7, "disabled", true);
-        // The placeholder is marked selected only while the joined value is null or empty.
-        __builder.AddAttribute(8, "selected", string.IsNullOrEmpty(this.CurrentValue));
+        // The placeholder is marked selected only while no id is chosen, which also covers a
+        // value such as ";" that holds separators but no ids.
+        __builder.AddAttribute(8, "selected", SelectedIds.Count == 0);
         __builder.AddAttribute(9, "value", true);
         __builder.CloseElement();
         __builder.AddMarkupContent(10, "\r\n");
@@ -151,8 +159,8 @@
         {
             __builder.AddContent(11, "        ");
             __builder.OpenElement(12, "option");
-            // An option is marked selected when its Id is in the split list: the value "a;c" marks
-            // options a and c.
+            // An option is marked selected when its Id is in the working list: the value "a;c"
+            // marks options a and c, or only a while multiple is false.
             __builder.AddAttribute(13, "selected", SelectedIds?.Contains(x.Id) ?? true);
             __builder.AddAttribute(14, "value", x.Id);
             __builder.AddContent(15, x.Text);
@@ -163,26 +171,71 @@
     }
     #endregion
 
+    #region Selection Helpers
+
+    /// <summary>
+    /// Splits a stored value into the working list of chosen ids. Each id is kept once, in the
+    /// order it first appears, and while multiple is false only the first id is kept, because a
+    /// single select can show no more than one chosen option.
+    /// </summary>
+    /// <param name="value">Joined value as held by CurrentValue</param>
+    /// <returns>The chosen ids, never null</returns>
+    private List<string> ParseSelection(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return new List<string>();
+
+        var ids = value.Split(Sep, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+
+        if (!this.multiple && ids.Count > 1)
+            ids = ids.Take(1).ToList();
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Applies one tick or untick reported by the script to the working list.
+    /// </summary>
+    /// <param name="id">Id of the option that changed</param>
+    /// <param name="isChecked">Whether the option is now chosen</param>
+    private void ApplySelection(string id, bool isChecked)
+    {
+        if (isChecked)
+        {
+            if (!this.multiple)
+            {
+                // A single select swaps its one choice, whether or not the script also reports
+                // the previous option as unticked.
+                SelectedIds.Clear();
+                SelectedIds.Add(id);
+            }
+            // A repeated tick adds nothing, so the list holds each id at most once.
+            else if (!SelectedIds.Contains(id))
+                SelectedIds.Add(id);
+        }
+        else
+        {
+            // Unticking an id that is not there changes nothing; the list never holds an id
+            // twice, so one removal clears it.
+            SelectedIds.Remove(id);
+        }
+    }
+
+    #endregion
+
     [JSInvokable]
     public Task DataChanged(int data, bool checkedValue)
     {
         // data indexes Options, so it relies on the script counting options in the order they were
         // rendered.
         var value = Options[data].Id;
-        if (checkedValue)
-        {
-            // A repeated tick adds nothing and unticking an id that is not there changes nothing,
-            // so the list holds each id at most once.
-            if (!SelectedIds.Contains(value))
-                SelectedIds.Add(value);
-        }
-        else
-        {
-            if (SelectedIds.Contains(value))
-                SelectedIds.Remove(value);
-        }
+        // The change is applied according to the mode: a multiple select adds or drops the id,
+        // a single select replaces its one choice with the newly ticked id.
+        ApplySelection(value, checkedValue);
         // With ["a","b"] and b unticked the value becomes "a", and unticking everything gives an
-        // empty string.
+        // empty string. While multiple is false, ["a"] with b ticked gives "b".
         this.CurrentValue = string.Join(Sep, SelectedIds);
         this.StateHasChanged();
         Console.WriteLine(this.CurrentValue);
